Chasing another party does not work as a pursuit. ChaseParty promises that the destination follows the target, but SimulateTick never re-aims chasers. Unless something calls UpdateChaseTargets on its own, a chaser walks to where the target was and is reported as an ordinary arrival. Nothing ever says that a chaser caught its target. Targets that this simulator moves itself are also tracked from possibly stale shared state. Chases should keep following the target from tick to tick, and each tick result should report when a chaser reaches its target.

The simulator has three ways to move a party: plain movement, movement to a settlement, and chasing another party. The first two work as designed. Chasing is only half wired. ChaseParty records TargetPartyId, and its summary says the destination updates each tick. The only code that re-aims a chaser is UpdateChaseTargets, a public method that SimulateTick never calls. The server loop drives the simulator only through SimulateTick(dt), so in practice a chaser heads for the position its target had when the chase began.

When the chaser reaches the end of that path, the tick loop handles it like any other arrival. It clears IsMoving, adds the party to ArrivedParties, and the chase is over. The result has no way to say "caught the target" as opposed to "reached a spot the target left long ago". Any code that wants to start an encounter cannot tell the two apart.

UpdateChaseTargets has weaknesses of its own. It reads the target's position only from StateManager. When the target is itself a party this simulator is moving, the simulator's PartyMovement.Position is the freshest value. The shared state may lag behind it, probably by up to a sync interval. Also, when the re-aiming StartMovement call fails, it still writes the target ID back. The comment beside it says a failed path stops the chase, yet the stopped entry keeps a nonzero TargetPartyId as if it were still chasing.

My plan has four parts. SimulateTick calls UpdateChaseTargets once, before any party moves, so every tick starts with chasers aimed at current positions. A chaser that reaches the end of its path no longer becomes a plain arrival. Instead it is resolved against the target's position at that moment. After a party has moved during a tick, a chaser that is now close enough to its target is stopped and reported as an interception. MovementTickResult gains an Interceptions list of (partyId, targetPartyId) pairs, shaped like SettlementArrivals.

"Close enough" needs a number. I make it a public InterceptRange property beside TimeScale and BaseSpeed, with a default of 1.0 unit. Hosts can tune it in the same way they tune speed. A fixed constant in the loop would hide a value that different scales of play will want to change.

Target lookup goes into one private helper that UpdateChaseTargets, the end-of-path resolution and the mid-path check all share. It takes the simulator's own entry when that entry is moving. Otherwise it asks StateManager. If the state is unknown, it falls back to a stopped simulator entry. A stopped entry is not preferred over StateManager because its position goes stale once the game moves the party by other means. With one helper, all three places agree on where the target is.

At the end of a path, a chaser has three outcomes. If the target is unknown, the chaser ends exactly as before and goes into ArrivedParties. If the target lies within InterceptRange, it is an interception. Otherwise the target has slipped away, and the chaser re-paths toward the target's current position, keeping its speed and target ID. If that path fails, StartMovement has already stopped the entry and cleared the target, and the chaser is reported in ArrivedParties as before.

After resolution I set the leftover distance to zero, so the chaser resumes next tick. I considered spending the leftover distance on the new path. But if the navmesh path ends short of the target while staying outside the range, the waypoints can sit at zero distance, and the while loop could re-path again and again in a single tick. Giving up at most one tick's remainder is the safer trade.

I also considered making UpdateChaseTargets private, or folding it into SimulateTick. It is public, though, and may be called from elsewhere. Calling it again is harmless, because it only re-aims when the target has moved more than 10 units from the destination. So it stays public, and the tick calls it too. The ChaseParty summary becomes true and only needs clarifying. The SimulateTick return description gains interceptions.

The fix to UpdateChaseTargets is small. It keeps the target ID in a local variable before calling StartMovement, and writes it back only when StartMovement returns true. A failed re-aim now leaves the entry stopped with TargetPartyId at 0, which matches the existing comment. The 10-unit threshold stays as it is.

Some edge cases need care. The re-aim runs inside a foreach over _movements.Values and calls StartMovement. That call only finds the existing entry and mutates its fields; it never adds a key, so enumeration is not invalidated. The same holds for the re-path in end-of-path resolution. Interception uses Stop() on the mid-path branch, but I capture the target ID before stopping, in case Stop() touches it. Parties are processed in dictionary order, so a target may have moved this tick or not yet when its chaser checks it. The error is at most one tick of the target's travel, and the next tick's re-aim corrects it. Chasers always have TargetSettlementId 0, because StartMovement clears it, so no chase outcome ever produces a settlement arrival.

Here is an example, assuming a straight path. A chaser starts at (0,0) with speed 4 and chases a target at (20,0), with TimeScale 1 and one-hour ticks. During the chase the target moves to (30,0). Under the current code, SimulateTick never re-aims. The chaser reaches (20,0) in its fifth tick, lands in ArrivedParties, and stops 10 units short of the target. Under the new code the re-aim at the start of each tick compares (30,0) with the destination (20,0). The gap is exactly 10, and the check is strictly greater than 10, so no re-aim happens. The chaser still reaches (20,0) in the fifth tick. There, end-of-path resolution measures 10 units to the target, which is more than InterceptRange 1, so the chaser re-paths toward (30,0) with the same target ID and keeps going. Once it comes within 1 unit of a stationary target, the tick reports (chaser, target) in Interceptions, not in ArrivedParties.

A second example is a target that stands still at (8,0) for a chaser at (0,0) with speed 4. The target never moves, so no re-aim happens. The chaser reaches the end of its path in the second tick, at or near (8,0). Today that is an arrival. Now it is an interception.

Callers notice two things. Chasers are re-aimed and re-pathed during SimulateTick. A chaser that catches its target appears in Interceptions and not in ArrivedParties. Plain movements and settlement moves take exactly the same branch as before, so ArrivedParties and SettlementArrivals for them do not change. Tests should pin down several cases: a chaser reaching a stationary target is reported once in Interceptions and not in ArrivedParties; a chaser whose target is unknown still arrives; a chaser whose target moved away keeps moving after the end of its first path; and a failed re-aim leaves TargetPartyId at zero.

@@ -35,6 +35,11 @@
         public float BaseSpeed { get; set; } = 4.0f;
 
         /// <summary>
+        /// Distance in units at which a chasing party counts as having caught its target.
+        /// </summary>
+        public float InterceptRange { get; set; } = 1.0f;
+
+        /// <summary>
         /// Number of active movements.
         /// </summary>
         public int ActiveMovements => _movements.Values.Count(m => m.IsMoving);
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Chase a party (updates destination each tick).
+        /// Chase a party. Each tick re-aims the chaser at the target's current position, and the
+        /// tick result reports an interception once the chaser comes within InterceptRange.
         /// </summary>
         public bool ChaseParty(uint partyId, Vec2 startPos, uint targetPartyId, Vec2 targetPos, float speed = 0)
         {
@@ -159,13 +165,16 @@
         /// Simulate one tick of movement.
         /// </summary>
         /// <param name="deltaHours">Time elapsed in hours (e.g., 0.0667 for 4 minutes)</param>
-        /// <returns>Processed, arrived and settlement-arrived parties</returns>
+        /// <returns>Processed, arrived, settlement-arrived and intercepting parties</returns>
         public MovementTickResult SimulateTick(float deltaHours)
         {
             var result = new MovementTickResult();
             // For example, 0.0667 hours at TimeScale 100 advances each party 6.67 hours' worth,
             // 26.7 units at speed 4.
             var scaledDelta = deltaHours * TimeScale;
+
+            // Aim every chaser at where its target is now before anyone moves.
+            UpdateChaseTargets();
 
             foreach (var movement in _movements.Values)
             {
@@ -193,12 +202,23 @@
                         {
                             // Reached destination
                             movement.IsMoving = false;
-                            result.ArrivedParties.Add(movement.PartyId);
-
-                            // A settlement ID of 0 means no settlement target.
-                            if (movement.TargetSettlementId > 0)
+
+                            if (movement.TargetPartyId != 0)
                             {
-                                result.SettlementArrivals.Add((movement.PartyId, movement.TargetSettlementId));
+                                // A chaser at the end of its path has either caught its target or
+                                // follows it to where it is now; leftover distance waits for the next tick.
+                                ResolveChaseEnd(movement, result);
+                                distanceToMove = 0;
+                            }
+                            else
+                            {
+                                result.ArrivedParties.Add(movement.PartyId);
+
+                                // A settlement ID of 0 means no settlement target.
+                                if (movement.TargetSettlementId > 0)
+                                {
+                                    result.SettlementArrivals.Add((movement.PartyId, movement.TargetSettlementId));
+                                }
                             }
                         }
                         else
@@ -219,6 +239,18 @@
                         distanceToMove = 0;
                     }
                 }
+
+                // A chaser still under way stops as soon as it is within range of its target.
+                if (movement.IsMoving && movement.TargetPartyId != 0 &&
+                    TryGetTargetPosition(movement.TargetPartyId, out var chasedPos) &&
+                    movement.Position.Distance(chasedPos) <= InterceptRange)
+                {
+                    var chasedId = movement.TargetPartyId;
+                    movement.Stop();
+                    result.Interceptions.Add((movement.PartyId, chasedId));
+                    Debug.Print($"[MovementSimulator] Party {movement.PartyId} intercepted party {chasedId}",
+                        0, Debug.DebugColor.White);
+                }
             }
 
             // The tick counter advances even when no party moved.
@@ -313,20 +345,83 @@
                 if (!movement.IsMoving || movement.TargetPartyId == 0) continue;
 
                 // Get target party's current position
-                var targetState = StateManager.Instance.GetPartyState(movement.TargetPartyId);
-                if (targetState != null)
-                {
-                    var targetPos = new Vec2(targetState.PosX, targetState.PosY);
+                var targetId = movement.TargetPartyId;
+                if (TryGetTargetPosition(targetId, out var targetPos))
+                {
                     // Update destination if target moved significantly
                     if (targetPos.Distance(movement.Destination) > 10f)
                     {
                         // StartMovement keeps the same entry but clears TargetPartyId, which is set
                         // again so the chase continues; a failed path stops the chase.
-                        StartMovement(movement.PartyId, movement.Position, targetPos, movement.Speed);
-                        movement.TargetPartyId = targetState.Id;
+                        if (StartMovement(movement.PartyId, movement.Position, targetPos, movement.Speed))
+                        {
+                            movement.TargetPartyId = targetId;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide what a chaser does when it reaches the end of its path.
+        /// </summary>
+        private void ResolveChaseEnd(PartyMovement movement, MovementTickResult result)
+        {
+            var targetId = movement.TargetPartyId;
+            if (!TryGetTargetPosition(targetId, out var targetPos))
+            {
+                // Target unknown: end like a plain arrival.
+                result.ArrivedParties.Add(movement.PartyId);
+                return;
+            }
+
+            if (movement.Position.Distance(targetPos) <= InterceptRange)
+            {
+                result.Interceptions.Add((movement.PartyId, targetId));
+                Debug.Print($"[MovementSimulator] Party {movement.PartyId} intercepted party {targetId}",
+                    0, Debug.DebugColor.White);
+                return;
+            }
+
+            // Target slipped away: follow it to where it is now.
+            if (StartMovement(movement.PartyId, movement.Position, targetPos, movement.Speed))
+            {
+                movement.TargetPartyId = targetId;
+            }
+            else
+            {
+                result.ArrivedParties.Add(movement.PartyId);
+            }
+        }
+
+        /// <summary>
+        /// Current position of a chased party. A target this simulator is moving uses its simulated
+        /// position, which is fresher than the shared state.
+        /// </summary>
+        private bool TryGetTargetPosition(uint targetPartyId, out Vec2 position)
+        {
+            _movements.TryGetValue(targetPartyId, out var targetMovement);
+            if (targetMovement != null && targetMovement.IsMoving)
+            {
+                position = targetMovement.Position;
+                return true;
+            }
+
+            var targetState = StateManager.Instance.GetPartyState(targetPartyId);
+            if (targetState != null)
+            {
+                position = new Vec2(targetState.PosX, targetState.PosY);
+                return true;
+            }
+
+            if (targetMovement != null)
+            {
+                position = targetMovement.Position;
+                return true;
+            }
+
+            position = Vec2.Zero;
+            return false;
         }
 
         /// <summary>
@@ -356,5 +451,11 @@
         public int PartiesProcessed { get; set; }
         public List<uint> ArrivedParties { get; } = new List<uint>();
         public List<(uint partyId, uint settlementId)> SettlementArrivals { get; } = new List<(uint, uint)>();
+
+        /// <summary>
+        /// Chasers that came within intercept range of their target this tick. These are not
+        /// listed in ArrivedParties.
+        /// </summary>
+        public List<(uint partyId, uint targetPartyId)> Interceptions { get; } = new List<(uint, uint)>();
     }
 }
